When a lava manager limits its effects to a box around the lava, the camera shake follows the player in and out of that box while the lava moves, but the looping sound does not. A player who walks in after the press feels shaking in silence, and one who walks away keeps hearing the loop until the lava stops. Level designers need a per-manager setting that makes the loop start and stop with the player entering and leaving the box during movement. It should be off by default, so existing scenes sound as they do now.

With CheckDister set, two effects are meant to depend on the same box around LavaObject, but they are evaluated on different schedules. Both moving cases of the state switch call LavaCamShakeCheckM before the method that moves the lava, so the shake is decided afresh on every frame of movement. The loop gets no such treatment: nothing in those two cases looks at whether it should be playing. It is decided when the switch is pressed, and after that only when the move is over.

The cause is therefore timing, not a wrong test. CheckIfPlaySoundM compares the player's position with LavaObject plus and minus DisterX and DisterY, exactly as the shake does, and when all four comparisons pass it starts SoundClips[2] and sets Sounding. If any of them fails it does nothing, and no later frame asks the question again. Sounding exists, by its own comment, so that the loop can still be stopped after the player has left, which shows that leaving early has been considered, but only for the final stop.

Take the numbers the shake comment already uses: lava at (0, 5), DisterX 10 and DisterY 4. A player at (14, 5) when the switch is pressed fails the first comparison, since 14 is not at most 10, so no loop starts and Sounding stays false. Suppose the player then walks to (8, 5) while the lava has risen to y 6. The box now covers y from 2 to 10, the shake starts, and the loop stays silent for the whole move. With the new option on, the first moving frame with the player inside finds Sounding false, starts the clip and sets the flag.

The opposite case is just as lopsided. A player at (8, 5) at the press starts the loop. Walking out to (14, 5) ends the shake requests, because 14 is beyond 10, yet the loop carries on until CheckIfStopSoundM reaches its Sounding branch. Under the new lines, with the option on, the first moving frame outside the box stops the loop and clears Sounding. Walking back in before the lava arrives starts it again.

I want this as an opt-in field, LoopFollowsDister, and not as a change to what CheckDister means. A scene may rely on the loop carrying on to the end once it has been triggered, perhaps as a cue that the lava is still on its way. A public bool that defaults to false leaves every existing manager alone, and it sits beside DisterX and DisterY, where a designer already sets up the box.

The simplest alternative is to call CheckIfPlaySoundM from the moving cases. That would ask for the clip on every frame the player is inside, since the method never consults Sounding, and with CheckDister off it would do so unconditionally. It also has no way to silence the loop for someone who leaves. A separate LoopFollowM that acts only when the box result and Sounding disagree makes one start or stop request per crossing and leaves the press-time method with its present job.

The order inside each moving case matters. LoopFollowM has to run before LavaAscendingM or LavaDescendingM, because those methods finish the move and probably run the final stop check on arrival. If the follow check came afterwards, a player inside the box on the arrival frame could have the loop restarted just after it was stopped, with no moving frame left to end it. Running it first gives the arrival stop the last word, at worst after a start that lasts a single frame.

The box test is written out three times today, twice as nested conditions and once as a joined one, and this feature would need a fourth copy. I would rather have one PlayerInBoxM that the shake, the start, the stop and the follow check all share, because the point of the option is that sound and shake agree about where the edge is. The four comparisons keep their inclusive operators, so a player exactly at x 10 still counts as inside, and the worked example moves to the helper, where it now describes every user of the box.

The box is centred on the lava, so it moves too. A player standing still at y 1 is on the lower edge while the lava is at y 5, but falls outside once the lava rises to 5.5 and the edge to 1.5. With the option on, the loop stops there without the player taking a step. That is the same frame on which the shake stops being requested, which is the agreement I am after.

The follow check is confined to the moving states. If the player enters or leaves between the press and the start of the move, the loop is corrected on the first moving frame and not before. I accept that, because the shake does not exist during that wait either, so there is nothing for the sound to disagree with. I also add no margin at the edge: someone hovering right on it can toggle the loop repeatedly, and if that proves irritating a small tolerance can be considered separately.

One thing still has to be checked in play: the loop goes through a secondary channel that is probably shared by the managers in a scene. Two overlapping boxes could then stop each other's sound, though the existing final stop already carries that risk. The press methods keep their signatures, so timed and switch-driven callers such as the one using DownSwitchPressM(0f, false, false) are untouched, and CurrSalsaState is not changed by the new check at all.

A test should place the player outside the box at the press, move them in during the ascent, and expect one start of SoundClips[2], followed by one stop on leaving and another start on return. The same walk with LoopFollowsDister false should produce no start at all, and with CheckDister false the new check should make no request either way. A last case at exactly x 10 would pin the inclusive edge for both shake and sound.

@@ -103,12 +103,18 @@
     public float DisterX;
     public float DisterY;
     /// <summary>
+    /// Only read with CheckDister. When true, the loop sound starts and stops as the player enters
+    /// and leaves the box while the lava moves; when false, it starts only at a press made inside
+    /// the box and then plays until the lava stops.
+    /// </summary>
+    public bool LoopFollowsDister;
+    /// <summary>
     /// Holds the press's Sound flag so the press clip can play again when the countdown ends.
     /// </summary>
     private bool SoundedPressed;
     /// <summary>
-    /// Set when the in-box check starts the loop sound, so the loop can still be stopped after the
-    /// player has left the box.
+    /// Set when an in-box check starts the loop sound, so the loop can still be stopped after the
+    /// player has left the box and a followed loop is switched only once per crossing.
     /// </summary>
     private bool Sounding;
     /// <summary>
@@ -204,10 +210,13 @@
                 case SalsaStates.Ascending:
                     // Shake is requested on every frame of movement, not once per move.
                     LavaCamShakeCheckM();
+                    // Runs before the move, so the stop on arrival always comes last.
+                    LoopFollowM();
                     LavaAscendingM();
                     break;
                 case SalsaStates.Descending:
                     LavaCamShakeCheckM();
+                    LoopFollowM();
                     LavaDescendingM();
                     break;
             }
@@ -222,22 +231,23 @@
         }
         else
         {
-            // The bounds are inclusive: with the lava at (0, 5), DisterX 10 and DisterY 4, the
-            // camera shakes for a player anywhere with x in [-10, 10] and y in [1, 9].
-            if(PlayerS.transform.position.x <= LavaObject.transform.position.x + DisterX)
-            {
-                if (PlayerS.transform.position.x >= LavaObject.transform.position.x - DisterX)
-                {
-                    if(PlayerS.transform.position.y <= LavaObject.transform.position.y + DisterY)
-                    {
-                        if (PlayerS.transform.position.y >= LavaObject.transform.position.y - DisterY)
-                        {
-                            Trackingtong.ShakeTheCamM(Vals[2].ParamValue, Vals[3].ParamValue, ShakeCurve);
-                        }
-                    }
-                }
-            }
-        }
+            if (PlayerInBoxM())
+            {
+                Trackingtong.ShakeTheCamM(Vals[2].ParamValue, Vals[3].ParamValue, ShakeCurve);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The bounds are inclusive: with the lava at (0, 5), DisterX 10 and DisterY 4, the player is
+    /// in the box anywhere with x in [-10, 10] and y in [1, 9].
+    /// </summary>
+    bool PlayerInBoxM()
+    {
+        return PlayerS.transform.position.x <= LavaObject.transform.position.x + DisterX
+            && PlayerS.transform.position.x >= LavaObject.transform.position.x - DisterX
+            && PlayerS.transform.position.y <= LavaObject.transform.position.y + DisterY
+            && PlayerS.transform.position.y >= LavaObject.transform.position.y - DisterY;
     }
 
     void LavaDescendingM()
@@ -364,19 +374,10 @@
         }
         else
         {
-            if (PlayerS.transform.position.x <= LavaObject.transform.position.x + DisterX)
-            {
-                if (PlayerS.transform.position.x >= LavaObject.transform.position.x - DisterX)
-                {
-                    if (PlayerS.transform.position.y <= LavaObject.transform.position.y + DisterY)
-                    {
-                        if (PlayerS.transform.position.y >= LavaObject.transform.position.y - DisterY)
-                        {
-                            Trackingtong.PlayLoopedInSecondary(SoundClips[2].Clip);
-                            Sounding = true;
-                        }
-                    }
-                }
+            if (PlayerInBoxM())
+            {
+                Trackingtong.PlayLoopedInSecondary(SoundClips[2].Clip);
+                Sounding = true;
             }
         }
     }
@@ -393,15 +394,34 @@
         }
         else
         {
-            if (PlayerS.transform.position.x <= LavaObject.transform.position.x + DisterX
-                && PlayerS.transform.position.x >= LavaObject.transform.position.x - DisterX
-                && PlayerS.transform.position.y <= LavaObject.transform.position.y + DisterY
-                && PlayerS.transform.position.y >= LavaObject.transform.position.y - DisterY)
+            if (PlayerInBoxM())
             {
                 Trackingtong.StopLoopedInSecondary();
                 Sounding = false;
             }
             else if(Sounding)
+            {
+                Trackingtong.StopLoopedInSecondary();
+                Sounding = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called on every frame of movement. With LoopFollowsDister it starts the loop when the player
+    /// is in the box and it is not playing, and stops it when the player is outside and it is.
+    /// </summary>
+    void LoopFollowM()
+    {
+        if (CheckDister && LoopFollowsDister)
+        {
+            bool Inside = PlayerInBoxM();
+            if (Inside && !Sounding)
+            {
+                Trackingtong.PlayLoopedInSecondary(SoundClips[2].Clip);
+                Sounding = true;
+            }
+            else if (!Inside && Sounding)
             {
                 Trackingtong.StopLoopedInSecondary();
                 Sounding = false;
